Once capture is running, nothing ever tries to restore a lost Modbus TCP connection. If the indicator or network goes away, polling keeps running but every reading fails. The worker then sits silently until someone cancels and starts capture again. An exception thrown during a read can also stop the timer for good, and then cancelling hangs. Capture should recover by itself once the host is reachable again, without flooding it with attempts. Callers should be able to tune how soon a connection counts as lost and how often recovery is tried, and to ask whether the connection is currently up.

Today the connection is opened exactly once, in iniciarCaptura, and closed once, in terminarCaptura. Between those two points the timer handler only reads. leerValores returns false at once when ModTcp.connected is false, and it also returns false as soon as any enabled register read comes back without a response. OnTimedEvent treats both the same way. It clears newWeightToRead, advances numEqui and re-enables the timer. So a dropped link turns into an endless run of failed ticks. Nothing is reported to the worker, and nothing ever calls ModTcp.connect again. The only way out is to cancel the BackgroundWorker and start a new capture.

There is a second, nastier path. If ReadHoldingRegister throws on a broken socket, and it probably does in some failure modes, the exception escapes OnTimedEvent. That happens after the handler has already set timer1.Enabled to false. The timer then never runs again. terminarCaptura sets stopRead and spins until the handler clears it, and that now never happens, so a later cancellation hangs the worker thread for good.

The fix is to let the timer handler own recovery. It already runs on a single thread at a time, because it disables the timer first and re-enables it last. It is also the only place that talks to ModTcp while capture runs, so it is the natural place to close and reopen the connection. Doing the reconnect from the GetWeights loop would look simpler, but it would race with a tick in the middle of a read. It would also need the same stop handshake that terminarCaptura uses. Keeping it in OnTimedEvent means only one thread ever drives ModTcp, exactly as today.

Deciding that the connection is lost has two triggers. The obvious one is ModTcp.connected being false. That alone is probably not enough: whether connected turns false on a dead peer depends on the protocol class, and a half-open TCP connection usually still looks connected. So I also count failed readings in a row in a new field, fallosSeguidos. Any good reading resets it to 0. A single silent indicator must not cause reconnections while the others answer. For that reason the threshold is measured in full rounds of the list. It is rondasSinRespuesta × equipos_variable.Count, with a default of 3 rounds. With two indicators that means six failed readings in a row. Since numEqui advances on every tick, six in a row means every indicator failed three times. A value of 0 or less turns the count-based trigger off and leaves only the connected check. That is useful when an installation has indicators that are legitimately slow to answer.

The reconnect itself is rate-limited by proximoIntento, which is a DateTime. When the handler finds the connection lost, it calls reconectar and returns without reading. reconectar returns at once until DateTime.Now reaches proximoIntento. At that point it pushes proximoIntento forward by esperaReconexion, which defaults to 2000 ms. Then it calls ModTcp.disconnect and ModTcp.connect with state.host and state.port. Both calls sit in try/catch, because a refused or unreachable host must not kill the timer thread for the reason described above. If connected is true afterwards, fallosSeguidos goes back to 0. The indicators then get full rounds again before another reconnect is considered. If the attempt fails, the counter stays over the threshold, or connected stays false, so the next due tick tries again. The timer interval is untouched, so during an outage the handler still wakes every interval ms. It does almost nothing until the next attempt is due.

I deliberately leave numEqui alone on reconnect. Polling resumes with the indicator it stopped at, so the round-robin order callers see is the same as before the outage. I also leave numEqui untouched while disconnected, because the reconnect path returns before the numEqui++ block. That way no indicator is skipped by ticks that never read anything.

The read itself gets wrapped too. The call to leerValores inside the lock goes into a try/catch, and an exception counts as one more failure. This is what keeps the timer alive when a socket breaks mid-read. The existing comment about a new reading replacing an unreported one still holds, because newWeightToRead is still cleared before the read. Fields partially updated by a throwing read end up in the same state as after a read that returns false midway, which the leerValores doc already describes.

iniciarCaptura resets fallosSeguidos and proximoIntento before connecting. A new capture therefore does not inherit a failure count or a back-off from the previous one. Its behaviour is otherwise unchanged: a failed first connection still makes GetWeights cancel without starting the timer. That keeps the callers' flow of setting State and then starting the worker exactly as it is. Automatic recovery applies only after a successful start.

For callers I add three public members. RondasSinRespuesta and EsperaReconexion are plain int properties with backing fields, written in the same style as Interval. The handler reads RondasSinRespuesta on each tick and EsperaReconexion on each attempt, so changes apply without restarting. Conectado is read-only and returns ModTcp.connected. It lets a UI show a lost connection, since the Weights objects sent through ReportProgress have no field for that. I do not want to send anything but Weights as UserState, because existing ProgressChanged handlers probably cast it.

terminarCaptura still works while the connection is down, because the handler keeps running and still honours stopRead first. The one difference is that a connect attempt in progress must finish before the handler can see the stop request. I mention that in its doc comment. Its final ModTcp.disconnect may now run on a connection the handler already closed. I expect that to be harmless, but it is worth checking in the protocol class. The file header and the GetWeights doc also need a sentence each: readings pause while a connection is being recovered, and the worker loop simply keeps waiting.

Here is an example with two indicators and Interval 100. Suppose the link dies and connected stays true. Today every later tick fails, nothing is reported, and that never changes. With the new lines, the sixth failed reading brings fallosSeguidos to 6, which equals 3 × 2. The next tick calls reconectar, which disconnects and reconnects immediately because proximoIntento is still in the past. If the host is back, the counter drops to 0 and the next tick reads indicator numEqui as usual. If the host is still away, later ticks return early until 2000 ms have passed, then try again. Now suppose ReadHoldingRegister throws. Today the timer stays disabled and a later cancel spins forever. With the change it is one failure, and the timer is re-enabled at the end of the handler.

A test should pin down a few things. After the server side closes and reopens, readings resume without restarting the worker. With one indicator, an indicator that stops answering leads to a reconnect after RondasSinRespuesta failed readings. Cancelling while the host is unreachable returns instead of hanging. Reconnect attempts are spaced by at least EsperaReconexion.

@@ -5,6 +5,9 @@
  * flag under bloqueo and moves on to the next indicator. The worker loop checks that flag every 20
  * ms and reports a copy of the fields. On cancellation, terminarCaptura sets stopRead and waits
  * until the timer handler clears it, which stops the polling, and then disconnects.
+ * If the connection reports itself closed, or the whole list fails to answer for
+ * RondasSinRespuesta full rounds, the timer handler closes and reopens the connection, at most
+ * once every EsperaReconexion ms, and polling resumes where it stopped once it is back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,18 @@
         private object bloqueo = new object();
 
         /// <summary>
+        /// Failed readings in a row, counted on the timer thread across all indicators. A good
+        /// reading from any indicator or a successful reconnection sets it back to 0.
+        /// </summary>
+        private int fallosSeguidos = 0;
+
+        /// <summary>
+        /// Earliest moment of the next reconnection attempt, so a host that does not answer is
+        /// not retried on every tick.
+        /// </summary>
+        private DateTime proximoIntento = DateTime.MinValue;
+
+        /// <summary>
         /// Indicators are polled in list order. The list must not be empty once capture starts,
         /// because ElementAt(numEqui) is used without a check.
         /// </summary>
@@ -112,6 +127,56 @@
         }
 
         /// <summary>
+        /// Full rounds of the indicator list without a single good reading after which the
+        /// connection is considered lost and reopened. With two indicators and the default 3, six
+        /// failed readings in a row trigger a reconnection. 0 or less only reconnects when the
+        /// connection reports itself closed. The timer handler reads it on every tick.
+        /// </summary>
+        private int rondasSinRespuesta = 3;
+
+        public int RondasSinRespuesta
+        {
+            get
+            {
+                return rondasSinRespuesta;
+            }
+            set
+            {
+                rondasSinRespuesta = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum milliseconds between two reconnection attempts. The timer handler reads it on
+        /// every attempt.
+        /// </summary>
+        private int esperaReconexion = 2000;
+
+        public int EsperaReconexion
+        {
+            get
+            {
+                return esperaReconexion;
+            }
+            set
+            {
+                esperaReconexion = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the Modbus connection is open. It is false from the moment a lost
+        /// connection is closed until a reconnection succeeds.
+        /// </summary>
+        public bool Conectado
+        {
+            get
+            {
+                return ModTcp.connected;
+            }
+        }
+
+        /// <summary>
         /// Connection target; 502 is the usual Modbus TCP port.
         /// </summary>
         public class StateObject
@@ -130,6 +195,9 @@
         /// </summary>
         private bool iniciarCaptura()
         {
+            // A new capture starts with no failures and no pending wait from the previous one.
+            fallosSeguidos = 0;
+            proximoIntento = DateTime.MinValue;
             ModTcp.connect(state.host, (ushort)state.port);
             
             if (ModTcp.connected)
@@ -145,7 +213,8 @@
         /// <summary>
         /// The spin ends only when OnTimedEvent runs and clears stopRead, so the timer must be
         /// running. That handler returns without re-enabling the timer, so no read overlaps the
-        /// disconnect.
+        /// disconnect. A reconnection attempt in progress delays the stop until its connect
+        /// returns; while the connection is down the handler still runs and sees the request.
         /// </summary>
         private bool terminarCaptura()
         {
@@ -199,6 +268,41 @@
             timer1.AutoReset = true;
             timer1.Enabled = true;
 
+        }
+        /// <summary>
+        /// Runs on the timer thread. Closes what is left of the connection and opens it again
+        /// with state.host and state.port, at most once every esperaReconexion ms; ticks in
+        /// between return at once. A successful attempt clears fallosSeguidos, so the indicators
+        /// get full rounds again before the next one. numEqui is kept, so polling continues with
+        /// the indicator it stopped at.
+        /// </summary>
+        private void reconectar()
+        {
+            if (DateTime.Now < proximoIntento)
+            {
+                return;
+            }
+            proximoIntento = DateTime.Now.AddMilliseconds(esperaReconexion);
+            try
+            {
+                ModTcp.disconnect();
+            }
+            catch (Exception)
+            {
+                // The socket may already be closed; the new connection does not depend on it.
+            }
+            try
+            {
+                ModTcp.connect(state.host, (ushort)state.port);
+            }
+            catch (Exception)
+            {
+                // A refused or unreachable host is retried after esperaReconexion.
+            }
+            if (ModTcp.connected)
+            {
+                fallosSeguidos = 0;
+            }
         }
         /// <summary>
         /// Reads the enabled registers of indicator numEqui in the order gross, tare, net, status.
@@ -345,14 +449,38 @@
                 stopRead = false;
                 return;
             }
+            // While the connection is lost nothing is read and numEqui does not advance; the tick
+            // only tries to reconnect when the wait allows it.
+            if (conexionPerdida())
+            {
+                reconectar();
+                timer1.Enabled = true;
+                return;
+            }
             lock (bloqueo)
             {
                 // Una lectura nueva reemplaza a la que no se informo, aunque falle: sus valores ya
                 // no son los de esa lectura.
                 newWeightToRead = false;
-                if (leerValores())
-                {
+                bool leido;
+                try
+                {
+                    leido = leerValores();
+                }
+                catch (Exception)
+                {
+                    // A socket broken in the middle of a read counts as one more failure instead
+                    // of ending the handler with the timer disabled.
+                    leido = false;
+                }
+                if (leido)
+                {
+                    fallosSeguidos = 0;
                     dispararLectura();
+                }
+                else
+                {
+                    fallosSeguidos++;
                 }
             }
             // Advances even after a failed read, so one silent indicator does not block the rest;
@@ -369,9 +497,26 @@
             newWeightToRead = true;
         }
         /// <summary>
+        /// The connection counts as lost when it reports itself closed, or when
+        /// rondasSinRespuesta full rounds of the list failed in a row.
+        /// </summary>
+        private bool conexionPerdida()
+        {
+            if (!ModTcp.connected)
+            {
+                return true;
+            }
+            if (rondasSinRespuesta <= 0 || equipos_variable.Count == 0)
+            {
+                return false;
+            }
+            return fallosSeguidos >= rondasSinRespuesta * equipos_variable.Count;
+        }
+        /// <summary>
         /// Runs on the worker thread and polls the flag every 20 ms. Each reading is reported once,
         /// although readings taken between two polls collapse into one. Each report gets a new
-        /// Weights instance.
+        /// Weights instance. While the timer handler recovers a lost connection no readings are
+        /// reported, and the loop keeps waiting for them until cancellation.
         /// </summary>
         public void GetWeights(BackgroundWorker worker, DoWorkEventArgs e)
         {
